The code that closes watched dialogs is harder to follow than what it does. Closing everything and closing by tag each spell out the same newest-first routine, the rule for which dialogs survive a page navigation is buried in nested conditions, and null entries are purged in places where that achieves nothing. Simplify this so the closing order and the selection rule are each stated once and read plainly, and tidy the small lookups beside them. Which dialogs close, their order, the close reasons passed on and the final activation of the main window must all stay as they are.

The closing logic has two public entry points, CloseAllDialogsAsync and CloseDialogAsync, and both end the same way. Each builds a list called targetDialogs, reverses it, and loops over it calling CloseWithOwnedWindows with a reason. Only the choice of items and the reason differ. The order matters, because the list is in BeginWatch order and the newest dialogs have to go first, so having that rule in two bodies means a later change to one can easily miss the other.

CloseAllDialogsAsync is the heavier of the two. It copies the dialogs into an array, walks it with two nested type and null checks, adds to the list in two different spots, and uses a continue to keep them apart. The inner condition reads isForce || !isForce && viewModel.IsClosedByPageNavigated, where the second isForce test is redundant: once the left side is false, !isForce is always true. Stripped down, the rule is short. A dialog is closed when the call is forced, when its data context is not an IWindowCloseRequester, or when the requester says it closes on page navigation.

The null purge after that loop cannot do what its comment hopes. The loop has already read i.Target on every item, so a null item would have thrown before RemoveAll ran. What can legitimately be null is Target, and today such an item is added to the list and handed on as a null window. I keep that outcome: with i.Target?.DataContext is not IWindowCloseRequester, a missing Target counts as not a requester, so the item is still selected and the null is still passed on harmlessly.

The shared part becomes one private method, CloseNewestFirst, which takes a predicate and a reason, collects the matches with FindAll, reverses them and closes them in turn. I prefer a predicate to passing in a ready-made list, because then the caller cannot forget that the list must be a separate copy. FindAll returns a new list, so reversing it does not disturb the container's own order, and items leaving the container while windows close do not upset the loop. That is also why the explicit ToArray copy is no longer needed.

Take three watched dialogs opened in the order A, B, C. A has a requester whose IsClosedByPageNavigated is false, B has one where it is true, and C has a data context that is no requester. With isForce false, the present loop skips A, collects B and C, reverses them and closes C and then B with CloseReason.PageNavigated. Under the predicate, A fails all three alternatives, B passes on the last and C on the middle one, so the result is again C and then B with the same reason. With isForce true, both versions give C, B, A with CloseReason.Force.

One detail of the forced case does shift. The present loop looks at each DataContext even when isForce is true, while the predicate stops at isForce and never reads it. Neither version asks the view model for IsClosedByPageNavigated in that case, because the old condition short-circuits as well. Skipping the read of a plain WPF property changes nothing a caller would notice, so I see no reason to force it back in.

CloseDialogAsync shrinks to a single call with the tag comparison as the predicate. The comment about several dialogs sharing one tag still explains why more than one item may match, so it stays. If two dialogs carry the same tag and the second was opened later, the second still closes first. The show-dialog action closes by tag with CloseReason.OpenNew and the close-dialog action uses CloseReason.FromRequest; both signatures and both reasons pass through untouched.

The helper has to read Target at the moment it closes each item, not when it selects them. A matching dialog can own another matching dialog, and closing one may already have dealt with the other by the time the loop reaches it. The present loops read i?.Target inside the foreach, so I keep the read there and only drop the question mark, since BeginWatch is the only place that adds to the list and it never adds a null item. Projecting to windows up front would look neater, but it would risk calling Close on a window that is already gone.

CloseWithOwnedWindows carries the same kind of surplus. It turns OwnedWindows into a list, tests the count, removes nulls, reverses, and then recurses. The count test guards a loop that does nothing on an empty sequence, and the null purge guards a recursive call whose first act is to return when owner is null. Enumerating the cast collection through LINQ's Reverse is enough: it buffers the whole sequence before yielding the first element, so windows closing during the loop cannot disturb it. For an owner with owned windows X and Y, in that order, both forms close Y, then X, then the owner.

Because that early return is now the only null handling on this path, I want a short comment on it. Otherwise somebody could take it for leftover caution and remove it, when it covers both null owned windows and items whose Target has been cleared.

Two neighbours get the same treatment because they are lookups on the same list. Contains finds an item only to compare it with null, which is exactly what Exists expresses, with the same tag comparison and the same boolean. OnWindowCloseRequestedAsync wraps its one call in a bare pair of braces that looks like a lost condition. The item?.Target in that call already covers the case where nothing is found, so the braces can go. I leave its lookup expression alone, since changing how it treats a cleared Target would be a behaviour change.

A test should pin the order and the selection rather than the new method. The A, B, C case with isForce both false and true covers the rule, two dialogs under one tag cover CloseDialogAsync, and an owner with two owned windows covers the recursion. Recording the reason each IWindowClosedHandler receives would check the pass-through too. These need real WPF windows on an STA thread with a dispatcher, so whether they fit the existing test setup still has to be checked.

@@ -154,41 +154,15 @@
 		{
 			using (await _locker.LockAsync())
 			{
-				var dialogs = this.dialogs.ToArray();
-				var targetDialogs = new List<WatchedDialogItem>();
-
-				foreach (var i in dialogs)
-				{
-					if (i.Target is not null)
-					{
-						if (i.Target.DataContext is IWindowCloseRequester viewModel)
-						{
-							// IWindowCloseRequester で、強制終了でない、ページ遷移によるクローズ要求でない場合は除外
-							if (isForce ||
-								!isForce && viewModel.IsClosedByPageNavigated)
-							{
-								targetDialogs.Add(i);
-							}
-
-							continue;
-						}
-					}
-
-					// IWindowCloseRequester以外のもの（古いMapControlなど）は問答無用で閉じる
-					targetDialogs.Add(i);
-				}
-
-				// LMSV1-1840 削除して無指定IndexOutOfRange回避
-				targetDialogs.RemoveAll(i => i is null);
-				// The list is in BeginWatch order, so reversing it closes the most recently opened
-				// dialogs before older ones.
-				targetDialogs.Reverse();
-
 				var closeReason = (isForce ? CloseReason.Force : CloseReason.PageNavigated);
-				foreach (var i in targetDialogs)
-				{
-					this.CloseWithOwnedWindows(i?.Target, closeReason);
-				}
+
+				// IWindowCloseRequester で、強制終了でない、ページ遷移によるクローズ要求でない場合は除外
+				// IWindowCloseRequester以外のもの（古いMapControlなど）は問答無用で閉じる
+				this.CloseNewestFirst(
+					i => isForce ||
+						i.Target?.DataContext is not IWindowCloseRequester viewModel ||
+						viewModel.IsClosedByPageNavigated,
+					closeReason);
 
 				this.TryActivateWindow(Application.Current.MainWindow);
 			}
@@ -200,15 +174,7 @@
 			using (await _locker.LockAsync())
 			{
 				// 一つのタグで複数のダイアログが存在してしまう場合への対策
-				var targetDialogs = this.dialogs.FindAll(i => StringHelper.CompareOrdinal(i.Tag, tag));
-
-				// 新しいダイアログから閉じるようにする
-				targetDialogs.Reverse();
-
-				foreach (var i in targetDialogs)
-				{
-					this.CloseWithOwnedWindows(i?.Target, closeReason);
-				}
+				this.CloseNewestFirst(i => StringHelper.CompareOrdinal(i.Tag, tag), closeReason);
 			}
 		}
 
@@ -219,8 +185,7 @@
 		/// </summary>
 		public bool Contains(string tag)
 		{
-			var dialog = this.dialogs.Find(i => StringHelper.CompareOrdinal(i.Tag, tag));
-			return dialog is not null;
+			return this.dialogs.Exists(i => StringHelper.CompareOrdinal(i.Tag, tag));
 		}
 
 
@@ -321,9 +286,7 @@
 				if (sender is IWindowCloseRequester requester)
 				{
 					var item = this.dialogs.Find(i => i.Target.DataContext == requester);
-					{
-						this.CloseWithOwnedWindows(item?.Target, CloseReason.User);
-					}
+					this.CloseWithOwnedWindows(item?.Target, CloseReason.User);
 				}
 			}
 		}
@@ -353,29 +316,40 @@
 
 
 		/// <summary>
+		/// Closes every watched dialog that matches, most recently opened first. Target is read
+		/// just before each close, because closing one dialog can already have closed another.
+		/// </summary>
+		private void CloseNewestFirst(Predicate<WatchedDialogItem> match, CloseReason closeReason)
+		{
+			// FindAll returns a new list in BeginWatch order, so reversing it leaves the original
+			// untouched.
+			var targetDialogs = this.dialogs.FindAll(match);
+			targetDialogs.Reverse();
+
+			foreach (var i in targetDialogs)
+			{
+				this.CloseWithOwnedWindows(i.Target, closeReason);
+			}
+		}
+
+
+		/// <summary>
 		/// Depth-first: every owned window is closed, in reverse of OwnedWindows order, before its
 		/// owner, so A owning B owning C closes C, then B, then A. Owned windows that are not
 		/// watched are still closed, but no reason is recorded for them.
 		/// </summary>
 		private void CloseWithOwnedWindows(Window? owner, CloseReason closeReason)
 		{
+			// Null owned windows and items whose Target was already cleared are skipped here.
 			if (owner is null)
 			{
 				return;
 			}
 
 			// このダイアログから表示されているダイアログがあれば先に閉じる
-			var ownedWindows = owner.OwnedWindows.Cast<Window>().ToList();
-			if (0 < ownedWindows.Count)
-			{
-				// LMSV1-1840 あらかじめクローズすべきウィンドウ参照がnullの項目を削除して index ズレを回避
-				ownedWindows.RemoveAll(i => i is null);
-				ownedWindows.Reverse();
-
-				foreach (var i in ownedWindows)
-				{
-					this.CloseWithOwnedWindows(i, closeReason);
-				}
+			foreach (var i in owner.OwnedWindows.Cast<Window>().Reverse())
+			{
+				this.CloseWithOwnedWindows(i, closeReason);
 			}
 
 			// 表示されているダイアログがなくなった時点で自分自身を閉じる
